Instances of the start started by the lobby tests send their standard error straight to the test runner. Nobody can tell which instance wrote it, and no test can check it. Tests should be able to read each instance's error output and assert that it stayed clean.

Each Instance starts the start under mono with standard input and standard output redirected. Output lines go into the output builder, which Printed and Count search and Mark measures. Standard error is not redirected, so the child writes it to the runner's own stderr. A joining player's exception stack trace can show up there, but it is mixed with every other instance's output and with the in-process scene. The tests only ever ask Printed for the text they expect. A crash shows up as a ten-second RunUntil timeout with no clue, and a test cannot assert that an instance reported no errors.

The easy route is to send stderr into the same output builder. I don't want that, because it changes what Printed and Count see. A Count of "Room:" after a Mark could pick up a stray line from an error message, and Printed could match an exception message. So I keep a separate errors builder with its own lock and expose it through an Errors method. Existing checks keep seeing exactly what they see today.

Redirecting stderr also means it has to be drained, or a child that writes a lot to stderr could block once the pipe fills. So I call BeginErrorReadLine next to BeginOutputReadLine. The DataReceived events end with a null Data when the stream closes. For output that adds a blank line, which does no harm. For errors it would turn an instance that printed nothing into "\n" after quit, so the handler skips null. That way a clean instance gives "" before and after Dispose. The events fire on thread-pool threads, so Errors reads under the same lock the handler writes under.

Take Bob, joining normally and printing only to stdout. Today his stderr goes to the runner and is lost to the test. With the new code bob.Errors() returns "", and after "quit" it still returns "", not "\n". If Carl's lookup against the closed proxy port made the start write a stack trace to stderr, carl.Errors() would hold that text. A test could then Assert.Equal("", carl.Errors()) to pin down that a failed public address lookup is handled quietly. The existing Printed assertions on "My ID is: 102" behave as before.

@@ -66,12 +66,13 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         // lookupFails: its public address check goes to a closed port.
         public Instance(bool lookupFails)
         {
             var start = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe");
-            var info = new ProcessStartInfo("mono", start + " " + RoomListURL) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("mono", start + " " + RoomListURL) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             if(lookupFails)
             {
                 info.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:1";
@@ -79,7 +80,15 @@
             }
             process = Process.Start(info);
             process.OutputDataReceived += (sender, line) => { lock(output) output.AppendLine(line.Data); };
+            process.ErrorDataReceived += (sender, line) => { if(line.Data != null) lock(errors) errors.AppendLine(line.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+        }
+
+        // What it has written to standard error so far; empty while nothing went wrong.
+        public string Errors()
+        {
+            lock(errors) return errors.ToString();
         }
 
         public void Type(string line)
